In the dialog for updating a derivation, changing the source word type always drops the chosen result type, even when the new source type offers the same one. Keep that choice wherever it is still available, including after passing through a source type that lacks it, so users need not pick it again.

The handler for the source combo clears the result combo and refills it from the link rows of the newly chosen source type, and it never selects anything afterwards. Its own summary says that the user must pick a result type again before Update accepts the form. That is right when the old result type is not linked to the new source type, but it is needless work when it is. Say the selected result type has id 3, source A links to 2, 3 and 5, and source B links to 3 and 7. Going from A to B now leaves the combo with 3 and 7 listed and nothing selected. With the new behaviour, 3 is selected.

Reading the selection just before the clear and using it only for that one rebuild would cover the simple case. It fails when someone steps through the source list with the arrow keys, because each step fires the handler. If source C links only to 7, going A, C, A would lose 3 at C. So I keep the last picked id in a field and overwrite it only when the combo really has a selection. C then shows nothing selected, and returning to A selects 3 again. If the user picks 7 while on C, 7 becomes the remembered choice, which is what they last asked for.

I compare ids, not combo items, since every rebuild creates new item objects. The id is already on the link row, so no further lookup is needed. The field is nullable, and while nothing has been picked it matches no link row, so the combo stays unselected as it does today. A null source selection still leaves the list empty, but the remembered id survives it. Nothing falls back to a different result type when the old one is missing, because guessing there could save a wrong type.

The visible consequence is that Update can now go through after a source change without the result combo being touched, provided the kept type is valid for the new source. The summary has to say so. A test should pin down the A to B case, the A, C, A round trip, the empty selection on C, and a new pick on C replacing the remembered one.

@@ -45,6 +45,12 @@
     CheckBox checkBox__AppendStringAtLast;
 
     /// <summary>
+    /// Result type last seen selected when the source type changed; null until there is one. It is
+    /// kept while a source type does not offer it, so that a later one can select it again.
+    /// </summary>
+    short? lastDerivatedWordTypeId;
+
+    /// <summary>
     /// Chains to the parameterless constructor first, so InitializeComponent has created every
     /// control before they are filled here.
     /// </summary>
@@ -144,12 +150,16 @@
 
     /// <summary>
     /// Rebuilds the result-type list from the link rows of the newly chosen source type, resolving
-    /// each one to its name row in the current language. No item is selected afterwards, so the
-    /// user must pick a result type again before Update accepts the form; a null source selection
-    /// leaves the list empty.
+    /// each one to its name row in the current language. The last picked result type is selected
+    /// again if the new source type offers it; otherwise no item is selected and the user must
+    /// pick one before Update accepts the form. A null source selection leaves the list empty.
     /// </summary>
     private void comboBox__DerivatingWordType_LanguageName__SelectedIndexChanged( object sender, EventArgs e )
     {
+      // Read before the list is cleared, which also drops the selection.
+      if ( comboBox__DerivatedWordType_LanguageName.SelectedItem != null )
+        lastDerivatedWordTypeId = ((DerivatedWordTypeComboBoxItem)comboBox__DerivatedWordType_LanguageName.SelectedItem).Row.DerivatedWordTypeId;
+
       comboBox__DerivatedWordType_LanguageName.Items.Clear();
 
       DerivatingWordTypeComboBoxItem selected = (DerivatingWordTypeComboBoxItem)comboBox__DerivatingWordType_LanguageName.SelectedItem;
@@ -157,8 +167,14 @@
         return;
 
       foreach ( BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow item in selected.Row.DerivatingWordTypeRow.GetDerivatingWordType_DerivatedWordTypeRows() )
-        comboBox__DerivatedWordType_LanguageName.Items.Add( new DerivatedWordTypeComboBoxItem(
-          mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode( item.DerivatedWordTypeId, mainForm.Current__Language.Code ) ) );
+      {
+        DerivatedWordTypeComboBoxItem comboBoxItem = new DerivatedWordTypeComboBoxItem(
+          mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode( item.DerivatedWordTypeId, mainForm.Current__Language.Code ) );
+        comboBox__DerivatedWordType_LanguageName.Items.Add( comboBoxItem );
+
+        if ( item.DerivatedWordTypeId == lastDerivatedWordTypeId )
+          comboBox__DerivatedWordType_LanguageName.SelectedItem = comboBoxItem;
+      }
     }
 
     private void button__Update__Click( object sender, EventArgs e )
